The pause menu shows the state of its music and sound toggles only by swapping sprites, which is easy to misread. Let each toggle also carry a localised on/off caption that follows its setting. Captions are optional: pause menus without them must keep working as today.

SetMusicButton and SetSoundButton take a bool and do nothing with it except enable one sprite of a pair and disable the other. So the state of each toggle reaches the player only as artwork. The class already declares four text ids, c_musicOnLocId, c_musicOffLocId, c_soundOnLocId and c_soundOffLocId, which name exactly the wording needed, but neither method uses them. With those ids in place, the gap is somewhere to put the text and the step that writes it.

I add one UILabel field per toggle and write its text inside the two setters. The setters are the right place because the sprite choice is made there from the same bool, so caption and sprite cannot disagree. Writing the text in the press handlers instead would probably leave the caption wrong when the menu first appears. A single shared caption would not do either, since the two settings are independent. UILabel should come from the same UI library as UISprite, and the lookup goes through Localiser, as the confirmation dialogs probably do already.

With on = true, SetMusicButton today enables m_musicBtnOn, disables m_musicBtnOff and stops. Afterwards it also sets the caption to the localised text for id_options_music_on. With on = false, SetSoundButton still enables m_sfxBtnOff, and the caption now takes the text for id_options_sound_off.

An existing prefab has neither label assigned, and GlobalHUD creates this popup by its prefab name, so an unassigned label has to be skipped rather than dereferenced. In that case Localiser is not consulted either, and the sprites behave as before. The captions appear only once labels are wired up in the prefab, and I still have to check that all four ids have entries in the string tables. A test should pin down both captions for both values, that changing one toggle leaves the other's caption alone, and that the setters run cleanly with no labels assigned.

@@ -15,6 +15,15 @@
     private const string c_musicOffLocId = "id_options_music_off";
     private const string c_soundOnLocId = "id_options_sound_on";
     private const string c_soundOffLocId = "id_options_sound_off";
+
+    /// <summary>
+    /// Optional on/off captions for the music and sound toggles; one left unassigned is skipped.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_musicLabel;
+
+    [SerializeField]
+    private UILabel m_sfxLabel;
 
     /// <summary>
     /// Sprite name used as the image of both the restart and the quit confirmation dialogs.
@@ -245,12 +254,22 @@
     {
         m_musicBtnOn.enabled = on;
         m_musicBtnOff.enabled = !on;
+
+        if (m_musicLabel != null)
+        {
+            m_musicLabel.text = Localiser.Instance.GetString(on ? c_musicOnLocId : c_musicOffLocId);
+        }
     }
 
     private void SetSoundButton(bool on)
     {
         m_sfxBtnOn.enabled = on;
         m_sfxBtnOff.enabled = !on;
+
+        if (m_sfxLabel != null)
+        {
+            m_sfxLabel.text = Localiser.Instance.GetString(on ? c_soundOnLocId : c_soundOffLocId);
+        }
     }
 
     /// <summary>
